When the program closes with unsaved windows, the save prompt starts with every item checked. Someone who wants to keep only one or two of them must clear the others one at a time, and nothing in the dialog puts all the checks back afterwards. With many windows open this is tedious, and it is easy to leave a wrong item checked at the moment it matters.

Please add "Select All" and "Select None" buttons to the prompt. They should only change the checks: nothing is saved and the dialog stays open until OK or Cancel is chosen.

The dialog offers a label, a checked list and two buttons, OK and Cancel. `SelectAll` already checks every item through `lstDirty.CheckAll()`, but only code can call it; nothing on the form is wired to it. There is no counterpart that clears the list at all. The main window adds each dirty child to the list and then calls `SelectAll`, so the user always begins with everything checked, and the only way from there to a small selection is item by item.

Take five dirty windows of which only the third is worth keeping. Today the list opens with five checks, and the user has to clear four of them by hand before pressing OK. With a Select None button it is one click and one check, and the result is the same: only the third item is checked. If the user then changes their mind, Select All brings back five checks with one click, where today the four cleared items have to be checked again separately.

The clearing half belongs beside `SelectAll` as a public `SelectNone` that calls `UnCheckAll` on the same control. That keeps the two operations symmetrical and leaves the button handlers as thin callers. I prefer this to having the main window drive the list through `CheckedListBox`, because the buttons live on this form and the caller has no reason to know about them. A single toggling button would take less room, but its caption would have to change with the state of the list, and captions set after `xLateForm` has run would probably stay untranslated. Two fixed captions, set in the constructor along with the others, avoid that.

Neither new button gets a `DialogResult`. That is what separates them from Cancel, which carries `DialogResult.Cancel` and so closes the form. A button without one just raises `Click`, so the dialog stays open. `AcceptButton` and `CancelButton` keep pointing at OK and Cancel, so Enter from the list still confirms and Escape still cancels.

Focus needs some care. After a click the new button holds the focus, and in Windows Forms a focused button takes Enter for itself. Someone who clicks Select None and then presses Enter would merely clear the list again instead of confirming. Both handlers therefore hand the focus back to `lstDirty`, which also lets the user move straight on with the arrow keys and the space bar to check the one item they want.

For layout, the client area is 360 by 257 and Cancel sits at x 275 in the row at y 224. The new buttons go on the left of that same row, at x 10 and x 101, each 85 wide, so they end at 95 and 186. OK probably sits directly left of Cancel, so its left edge has to be checked against that 186. The extra width over Cancel's 75 gives longer translated captions a little room. The form does not need to grow. Placing the buttons between the list and OK in `Controls.AddRange` gives them that place in the tab order, since no explicit `TabIndex` is set on them.

Pressing OK after Select None leaves no item checked. That is not a new state, as clearing every item by hand reaches it today, and the main window reads the items back in a loop after the dialog, so it should simply find nothing to save. An empty list is harmless for both operations, and the main window looks at the item count in any case. The existing members keep their names and behaviour, so the caller needs no adjustment.

A test should fill the list with three items, call `SelectAll` and expect three checked, then call `SelectNone` and expect none checked with all three items still present. By hand it is worth confirming that clicking either button leaves the dialog open, that Enter right afterwards triggers OK, and that both captions fit in the languages the program offers, since the translation table probably needs entries for them.

@@ -1,6 +1,8 @@
 // The program's own missing class: the list shown when the main window closes with unsaved
 // windows. Each dirty window (IIsDirtySaveAndClose) is one item, checked to be saved; OK saves the
-// checked ones, Cancel keeps the program open (frmMain.OnMainFormClosing).
+// checked ones, Cancel keeps the program open (frmMain.OnMainFormClosing). Select All and
+// Select None check or clear the whole list and leave the dialog open.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,11 +16,15 @@
         private CheckedListBoxControl lstDirty;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnSelectNone;
 
         public frmSaveSelect(Workspace ws)
         {
             this.lblInfo = new Label();
             this.lstDirty = new CheckedListBoxControl();
+            this.btnSelectAll = new SimpleButton();
+            this.btnSelectNone = new SimpleButton();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -36,10 +42,19 @@
             this.btnCancel.Location = new Point(275, 224);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnSelectAll.Location = new Point(10, 224);
+            this.btnSelectAll.Size = new Size(85, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Location = new Point(101, 224);
+            this.btnSelectNone.Size = new Size(85, 23);
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(360, 257);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.lstDirty, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.lstDirty,
+                this.btnSelectAll, this.btnSelectNone, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,5 +83,26 @@
         {
             lstDirty.CheckAll();
         }
+
+        /// <summary>
+        /// Clears the check of every item of the list.
+        /// </summary>
+        public void SelectNone()
+        {
+            lstDirty.UnCheckAll();
+        }
+
+        // Both handlers give the focus back to the list, so that Enter means OK again.
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAll();
+            lstDirty.Focus();
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SelectNone();
+            lstDirty.Focus();
+        }
     }
 }
